The range checks for the row selection and go-to-page screens test only some of the limits. A start row past the last row, an end row of zero, and a page of zero or left empty could all be accepted unnoticed. Each box should be checked at both limits, so that a one-sided check cannot slip through.

The row selection test covers one wrong value per box. It puts 11 in txtRowTo and 0 in txtRowFrom, and expects one message and DialogResult.None each time. The page test is thinner still: it tries only 4 in a dialog built with PGotoPage(3, 1), and compares only the message count. A handler that compared the start row with zero and never with the row count would satisfy these lines, as would a page handler with no lower bound.

I add the missing half for each box. In the row selection, txtRowTo also takes 0, and txtRowFrom also takes 11 once txtRowTo is back at 10. The other box holds an acceptable value each time, so a single message can only come from the box under test. The existing 11 and 0 cases stay as they are, and the 0 in txtRowFrom still runs against an end row of 10. For the page I loop over "0", "4" and "" in the same dialog, because all three should have the same outcome. Separate tests would only repeat the construction of the same forms.

Take page 0 as an example. Today it is never entered, so a dialog that closed on it would go unseen. With the loop, Handle must return 1, DialogResult must stay None and CurrentPage must still be 1. Page 4 now gets those last two checks as well, where before only its message count mattered. Start row 11 was likewise never tried and now has to be refused with one message. Page 3 is still entered afterwards and must close with OK, which also shows that the refusals do not leave the dialog stuck.

The empty page box is the case I am least sure of, since it depends on how the handler reads text that is not a number. It is probably refused with a single message like the others, but that still has to be confirmed by running the test. The comments above both groups name only the old cases, so they are reworded to cover the new ones. I leave RowFrom and RowTo unchecked after a refusal, because what they should hold at that point is not settled here.

@@ -43,11 +43,17 @@
                 Assert.Equal(3, dlg.RowFrom);
                 Assert.Equal(3, dlg.RowTo);
 
-                // 終了行が行数を超える・開始行が 0 のときは閉じない(メッセージ1つ)
+                // 開始行・終了行とも、0 や行数(10)を超える値のときは閉じない(メッセージ1つ)
                 Set(dlg, "txtRowTo", "11");
                 Assert.Equal(1, Handle(dlg, "btnOk_Click"));
                 Assert.Equal(DialogResult.None, dlg.DialogResult);
+                Set(dlg, "txtRowTo", "0");
+                Assert.Equal(1, Handle(dlg, "btnOk_Click"));
+                Assert.Equal(DialogResult.None, dlg.DialogResult);
                 Set(dlg, "txtRowTo", "10");
+                Set(dlg, "txtRowFrom", "11");
+                Assert.Equal(1, Handle(dlg, "btnOk_Click"));
+                Assert.Equal(DialogResult.None, dlg.DialogResult);
                 Set(dlg, "txtRowFrom", "0");
                 Assert.Equal(1, Handle(dlg, "btnOk_Click"));
                 Assert.Equal(DialogResult.None, dlg.DialogResult);
@@ -85,9 +91,15 @@
             }
             using (PGotoPage page = new PGotoPage(3, 1))
             {
-                // Page 4 of 3 is refused the same way, and 3, the last page, is accepted.
-                Set(page, "txtPage", "4");
-                Assert.Equal(1, Handle(page, "btnOk_Click"));
+                // Zero, page 4 of 3 and an empty box are refused the same way and CurrentPage keeps
+                // its starting value 1, while 3, the last page, is accepted.
+                foreach (string bad in new[] { "0", "4", "" })
+                {
+                    Set(page, "txtPage", bad);
+                    Assert.Equal(1, Handle(page, "btnOk_Click"));
+                    Assert.Equal(DialogResult.None, page.DialogResult);
+                    Assert.Equal(1, page.CurrentPage);
+                }
                 Set(page, "txtPage", "3");
                 Handle(page, "btnOk_Click");
                 Assert.Equal(DialogResult.OK, page.DialogResult);
